Working on the settings of one user in the RACH message part means changing CurrentUser first, and that selection then stays changed. Code that only wants another user's spreading code has to remember the old selection and put it back, even when the access fails, or later reads and writes quietly land on the wrong user. Callers should be able to read and set the spreading factor and spreading code, and read the midamble shift, for a user they name, with CurrentUser the same afterwards. The existing properties must keep behaving as they do today.

CurrentUser is a plain attribute, number 1445, and it acts as a selector: its summary lists the settings it addresses, among them the spreading factor, the spreading code and the midamble shift. The properties for those three, SpreadingFactor on 1441, SpreadingCode on 1449 and MidambleShift on 1450, carry no user of their own. They go straight to Core with their attribute number, so which user they touch depends entirely on what was last written to CurrentUser. The remark in that property says as much: set it before reading or writing the per-user attributes.

That makes a simple question have a lasting side effect. Suppose CurrentUser is 1 and the spreading code of user 3 is 5. Today I write 3 to CurrentUser and read SpreadingCode, which gives 5, but CurrentUser is now 3. If other code then assigns 2 to SpreadingCode believing user 1 is still selected, the 2 goes to user 3. Nothing complains, because both the write and the selection are valid on their own. With the new lines, GetSpreadingCode(3) returns the same 5, CurrentUser reads 1 afterwards, and the later assignment of 2 reaches user 1 as intended.

The careful caller can save and restore the selection by hand, but the restore has to sit in a finally block to be worth anything, and every caller would have to repeat it. I prefer to put that sequence in one private helper, WithUser, which reads the present selection, selects the requested user, runs the access and restores the selection in a finally block. The public methods then become one line each: a getter and a setter for the spreading factor and for the spreading code, and a getter only for the midamble shift, because MidambleShift has no setter.

I considered making the properties themselves restore something, or keeping the user in a field of this object. Either would change what existing code gets when it sets CurrentUser and then uses the properties, and a field could drift away from what the instrument holds. Methods that take the user as an argument leave that route alone. They also go through the existing properties instead of repeating the attribute numbers, so there is still one place that knows each number. The setters can share the helper because an assignment is an expression with a value in C#, so it fits the same Func as a read, and the result is simply ignored.

The failure order matters. The write that selects the user stands before the try block: if it throws, the exception goes straight to the caller and no restore is attempted, which is right as long as a refused selection leaves the old one in place. That is probably so, but it still has to be checked on the instrument. If the access itself throws, say SetSpreadingFactor(2, ...) is rejected while CurrentUser was 1, the finally block writes 1 back and the exception continues. Should the restore fail as well, its exception replaces the first one; I accept that, since the selection is then uncertain anyway.

There are limits I want to keep plain. Each call reads the selection once and writes it twice around the actual access, even when the requested user is already selected; I keep that uniform rather than add a shortcut. The sequence is not atomic either, so two threads sharing one instrument can still interleave, just as they can with CurrentUser today. The user number is not checked here, matching the setter of CurrentUser, which passes its value on. The remaining settings named in the summary still go through the selection by hand.

The PRACH class creates this object directly with its own Core, and the constructor stays as it is, so that keeps working. What has to be checked is the type under which it hands the object out: if that is an interface, callers probably need a cast until the interface offers these methods too. Two comments also need care. The remark in CurrentUser would be too broad once some methods select the user themselves, so I limit it to the properties, and the summary gains a sentence saying that the selection is restored.

A test should start with user 1 selected and different spreading codes for users 1 and 3, then check that reading user 3 returns its own code and leaves CurrentUser at 1. It should set the factor and the code for user 3 and confirm that the values of user 1 have not moved. The last case to pin down is an access that throws after the selection succeeded: the exception must reach the caller and CurrentUser must be back at 1.

@@ -46,6 +46,18 @@
 			set { Core.SetAttributeInt((IRepCapValue)this, 1441, value); }
 		}
 
+		/// <summary>Gets the spreading factor of the given user; CurrentUser is restored afterwards.</summary>
+		public Int32 GetSpreadingFactor(Int32 user)
+		{
+			return WithUser(user, () => SpreadingFactor);
+		}
+
+		/// <summary>Sets the spreading factor of the given user; CurrentUser is restored afterwards.</summary>
+		public void SetSpreadingFactor(Int32 user, Int32 spreadingFactor)
+		{
+			WithUser(user, () => SpreadingFactor = spreadingFactor);
+		}
+
 		/// <summary>
 		/// Gets/sets the data source option for the PRACH message
 		/// </summary>
@@ -78,15 +90,32 @@
 		/// <summary>
 		/// Gets/sets the user for which the settings (e.g. data frame length, data field length,
 		/// power offset, spreading factor, spreading code or midamble shift) are queried or set.
+		/// The methods that take a user restore this selection when they are done.
 		/// </summary>
 		public Int32 CurrentUser
 		{
-			// This selects which user the per-user attributes address, so set it before reading or
-			// writing those attributes for a given user.
+			// This selects which user the per-user properties address, so set it before reading or
+			// writing those properties for a given user. The methods that take a user select it
+			// themselves.
 			get { return Core.GetAttributeInt((IRepCapValue)this, 1445); }
 			set { Core.SetAttributeInt((IRepCapValue)this, 1445, value); }
 		}
 
+		/// <summary>Runs an access with the given user selected, then restores the previous selection.</summary>
+		private T WithUser<T>(Int32 user, Func<T> access)
+		{
+			Int32 previousUser = CurrentUser;
+			CurrentUser = user;
+			try
+			{
+				return access();
+			}
+			finally
+			{
+				CurrentUser = previousUser;
+			}
+		}
+
 		/// <summary>
 		/// Gets/sets the message length.
 		/// The PRACH message length corresponds to the data field length of the slot structures.
@@ -123,6 +152,18 @@
 		{
 			get { return Core.GetAttributeInt((IRepCapValue)this, 1449); }
 			set { Core.SetAttributeInt((IRepCapValue)this, 1449, value); }
+		}
+
+		/// <summary>Gets the spreading code of the given user; CurrentUser is restored afterwards.</summary>
+		public Int32 GetSpreadingCode(Int32 user)
+		{
+			return WithUser(user, () => SpreadingCode);
+		}
+
+		/// <summary>Sets the spreading code of the given user; CurrentUser is restored afterwards.</summary>
+		public void SetSpreadingCode(Int32 user, Int32 spreadingCode)
+		{
+			WithUser(user, () => SpreadingCode = spreadingCode);
 		}
 
 		/// <summary>
@@ -133,6 +174,12 @@
 			// Read-only; the value follows the spreading code, so read it after setting
 			// SpreadingCode.
 			get { return Core.GetAttributeInt((IRepCapValue)this, 1450); }
+		}
+
+		/// <summary>Gets the Midamble shift of the given user; CurrentUser is restored afterwards.</summary>
+		public Int32 GetMidambleShift(Int32 user)
+		{
+			return WithUser(user, () => MidambleShift);
 		}
 
 
